A sound voice cannot be paused and picked up again. If its audio source is paused from outside, the voice is taken for one that has finished: its follow-up sound starts, or it goes back to the pool and loses its place. A virtualized voice keeps counting play time regardless, and a fade keeps running. Game code that stops for a menu or cutscene needs to hold one voice and later continue it from the same spot, with its position, fade and follow-up intact. Holding a finished or unused voice should do nothing, and stopping a held voice should still release it immediately.

The class has no notion of a voice that is in use but deliberately silent. It knows two silent states: a voice whose source has stopped, and a virtual voice. The periodic check treats a claimed, non-virtual voice whose source reports isPlaying as false as one that has ended. AudioSource reports false for a paused source as well, so the check cannot tell the two apart.

Take a one-shot with a 5 s clip, paused from outside at 2 s. Under the present lines the next check sees isPlaying false, _claimed true and isVirtual false. With a pending follow action it fires that sound three seconds early, and the tick after reclaims the voice. Without one it reclaims straight away, and as the comment there says, a source that isn't playing is pooled at once. There is nothing left to continue.

A virtual voice has the opposite problem. Its source is already silent, so pausing it again achieves nothing, while LateUpdate keeps adding Time.deltaTime to virtualPosition. With a clip length of 3 and a clock at 1.5, a hundred frames of 0.02 s bring the clock to 3.5, past the end, and the voice finishes during what was meant to be a pause. Holding a voice therefore has to stop that clock too.

I could reuse virtualization as the pause mechanism, since it already silences the source and remembers a position. I reject that because InstanceUpdate moves voices in and out of the virtual state from volume and pitch alone. Any volume change during a pause would bring the voice back, and the clock runs on by design. Being held and being virtual are independent facts, so I want a separate state that can combine with either.

That state is IsPaused, readable from outside but set only inside the class, with Pause and Resume as the two ways to change it. A public field would match several neighbours, but flipping it directly would leave the source and the fade out of step with it. ChildTransform already uses a private setter, so the form is familiar here.

Pause has to be careful about what it accepts. An unclaimed voice has no playback to hold. A claimed voice that is neither virtual nor playing has already finished and is only waiting for the next check. If I held that one, Resume would call Play on a stopped source and the clip would start over from the beginning. So Pause leaves such a voice alone and the normal ending proceeds. A second Pause or a stray Resume is also a no-op.

The periodic check returns early for a held voice instead of gaining one more condition on the stop test. The stop test is not the only problem. The follow-action timer can be passed just before a pause: with a timer of 4.49 and a source paused at 4.495 between two ticks, the next tick would start the follow sound while the voice is supposed to be silent. A pending fade-out is the third case, because the voice is pooled once its fade is no longer running, and a held fade is not running. One return covers all three.

The fade needs holding as well, because the tween writes VolumeMultiplier on its own schedule. If a 2 s fade-in is half done when the pause comes, the present class lets it finish in silence and the sound comes back at full level. I pause the tween together with the source and play it again on Resume, so the second half is still heard. Resume only touches a tween whose state is Paused, which keeps it from reviving one that has completed.

Fades can also start during a pause. TatMusic calls FadeIn and FadeOut on its children directly, so this is a realistic order of calls once music can be held. TweenVolume creates a tween that would start running at once, so it pauses the new tween when the voice is held. The fade then begins on Resume and runs for its full requested time.

Volume and pitch can still change while a voice is held, and with virtualization enabled that can switch it in either direction. Going virtual is harmless, since the clock is stopped and Resume leaves a virtual source alone. Coming back is not: Devirtualize seeks to virtualPosition and then calls Play, which would make a held voice audible. I keep the seek and the list changes and skip only the Play. Resume then starts the source from the position that was set.

I guard Devirtualize itself and not its call in InstanceUpdate because the method is public and the pool host may use it directly, which is worth checking. For a voice held at a clock of 1.5 whose volume returns from 0 to 0.8, the present lines set source.time to 1.5 and play immediately. With the guard the source is placed at 1.5 and stays silent until Resume. The comment in InstanceUpdate says that such a voice resumes, so it has to mention the exception.

Reset must clear the state, because these objects are reused. A voice pooled while held would otherwise carry the flag into its next play, where its checks would return early and it would never be handed back. Reclaiming a held voice needs nothing new: its source isn't playing, so it is pooled at once without a fade. That is right, as a fade nobody can hear would only delay the release. A followed object destroyed during the pause still drops the voice, because that test in LateUpdate comes before the clock.

Position following continues during a pause. A held voice with a moving parent should resume where the parent is now, and keeping it in place costs very little. For voices nobody pauses, IsPaused is false everywhere, so each new condition falls through to the present path. The one thing I would check elsewhere is whether the pool host, when it picks a voice to steal, looks at isPlaying; if so, a held voice is probably seen as free.

A play-mode test should hold a one-shot well past several checks and its remaining clip length, then confirm that it is still claimed, that its follow sound has not started, and that source.time carries on from the held value. A second should hold a virtual voice and compare virtualPosition before and after, then raise its volume and assert that the source stays silent until Resume. Further cases worth pinning are a fade interrupted midway, a fade requested during the pause, Pause on a finished voice, and a voice reclaimed while held whose next play starts with IsPaused false.

@@ -49,10 +49,17 @@
 
     /// <summary>
     /// _claimed marks the voice as in use. claiming is set by ReclaimChild while a fade-out runs,
-    /// and UpdateBehavior pools the voice once that fade is no longer running.
+    /// and UpdateBehavior pools the voice once that fade is no longer running. While the voice is
+    /// held by Pause, that fade is held as well and the pooling waits for Resume.
     /// </summary>
     public bool _claimed = false;
     private bool claiming;
+
+    /// <summary>
+    /// True between Pause and Resume. It is independent of isVirtual: a held voice can be virtual
+    /// or not, and can change between the two while it is held.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     //Miscellaneous
     public float TimeStamp;
@@ -157,6 +164,13 @@
 
         fadeVolumeProperty.resetWithNewEndValue(target);
         fadeTween = Go.to(this, time, fadeTweenConfig);
+
+        // A fade requested while the voice is held waits for Resume, so none of it is spent in
+        // silence.
+        if (IsPaused)
+        {
+            fadeTween.pause();
+        }
     }
 
     private void KillTween()
@@ -166,6 +180,75 @@
             fadeTween.destroy();
             fadeTween = null;
         }
+    }
+    //---------------------
+
+
+    //Pause methods
+    /// <summary>
+    /// Holds the voice where it is until Resume is called. Playback position, virtual clock, fade
+    /// and follow-action all stand still, and the voice stays claimed. Reclaiming a held voice
+    /// pools it at once, because its source isn't playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused || !_claimed || source == null)
+        {
+            return;
+        }
+
+        // A source that has already stopped only waits for the next UpdateBehavior. There is
+        // nothing left to hold, and Resume would start its clip from the beginning.
+        if (!isVirtual && !source.isPlaying)
+        {
+            return;
+        }
+
+        IsPaused = true;
+
+        if (FadeRunning)
+        {
+            fadeTween.pause();
+        }
+
+        // The source of a virtual voice is paused already, LateUpdate stops its clock.
+        if (!isVirtual)
+        {
+            source.Pause();
+        }
+
+        if (TatManager.Instance.config.debugMode)
+            Debug.Log("TAT - Child: pausing (" + source.clip.name + ")");
+    }
+
+    /// <summary>
+    /// Continues a voice held by Pause. Example: a one-shot held at 2 s plays on from 2 s, and a
+    /// fade that was half done runs its second half. Does nothing if the voice isn't held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        // Only a held tween is continued, a completed one is left alone.
+        if (fadeTween != null && fadeTween.state == GoTweenState.Paused)
+        {
+            fadeTween.play();
+        }
+
+        // A virtual voice stays silent. Its clock advances again from the next LateUpdate, and
+        // Devirtualize starts the source when volume and pitch allow it.
+        if (!isVirtual)
+        {
+            source.Play();
+        }
+
+        if (TatManager.Instance.config.debugMode)
+            Debug.Log("TAT - Child: resuming (" + source.clip.name + ")");
     }
     //---------------------
 
@@ -222,6 +305,8 @@
         _triggerVolume = instanceVolume = 1f;
         _triggerPitch = instancePitch = 1f;
         claiming = false;
+        // A voice pooled while held must not start its next play as held.
+        IsPaused = false;
         _claimed = false;
         isVirtual = false;
         ChildTransform.position = Vector3.zero;
@@ -259,6 +344,13 @@
     /// </summary>
     private void UpdateBehavior()
     {
+        // A held voice neither ends, nor triggers its follow-action, nor finishes a fade-out. All
+        // of that is checked again on the first tick after Resume.
+        if (IsPaused)
+        {
+            return;
+        }
+
         if (_followAction != null && !_followActionsComplete && !source.loop)
         {
             if (_followAction.fadeInTime > 0f && followActionTimer < 0f) //time is already upcalculated in milisecond grid
@@ -276,6 +368,7 @@
         // When a non-virtual claimed voice has stopped, a pending follow action fires on this
         // tick. Because _followActionsComplete is now true, the next tick takes the else branch
         // and reclaims, and since the source isn't playing that pools at once.
+        // A source held by Pause isn't playing either, which is why held voices return above.
         if (!source.isPlaying && _claimed && !isVirtual)
         {
             if (_followAction != null && !_followActionsComplete)
@@ -321,10 +414,13 @@
 
         if (isVirtual)
         {
-            // A paused virtual voice keeps a simulated play clock. Devirtualize then seeks to
-            // where playback would be, and SetVirtualPosition ends the voice once the clock passes
-            // the clip length.
-            SetVirtualPosition(virtualPosition + Time.deltaTime);
+            // A virtual voice keeps a simulated play clock. Devirtualize then seeks to where
+            // playback would be, and SetVirtualPosition ends the voice once the clock passes the
+            // clip length. The clock stands still while the voice is held by Pause.
+            if (!IsPaused)
+            {
+                SetVirtualPosition(virtualPosition + Time.deltaTime);
+            }
             return;
         }
 
@@ -394,7 +490,8 @@
 
             if (TatManager.Instance.config.enableVirtualization)
             {
-                // A voice with both values non-zero resumes if virtual. One with either value at
+                // A voice with both values non-zero resumes if virtual, except that one held by
+                // Pause stays silent until Resume. One with either value at
                 // zero is paused as virtual, which keeps silent or frozen voices off the active
                 // list.
                 if (source.volume != 0 && source.pitch != 0 && isVirtual)
@@ -453,7 +550,11 @@
         // its simulated clock first.
         if (virtualPosition != -1f)
             source.time = virtualPosition;
-        source.Play();
+        // A held voice only gets its position here, Resume starts the source later.
+        if (!IsPaused)
+        {
+            source.Play();
+        }
         if (!poolHost.activeVoices.Contains(this))
             poolHost.activeVoices.Add(this);
 
